A Text element's value is read only up to the first break. If a translator puts a comment inside an entry, or the text holds inline markup, everything after that break is silently lost. An entry that opens with a child element comes back empty. We need a way for callers to ask for the whole text content of each Text element instead. Existing callers and their results must stay exactly as they are, because other tools may depend on the current cut-off behaviour.

Today `ReadFile` finds each `Text` start tag and reads its `id` and `hash` attributes. It then calls `reader.Read()` once and takes `reader.Value` of whatever node comes next. The comment beside that call admits the limit. Only the single node right after the start tag counts, so a comment, a processing instruction or a child element ends the text at that point. For `<Text id="greet">Hello <!-- note --> world</Text>` the stored text is "Hello ". For `<Text id="x"><b>Bold</b> text</Text>` the next node is the element `b`, whose `Value` is "". That counts as whitespace-only, so "x" is stored as "".

There is a subtler case. For an empty element such as `<Text id="a"/>`, the single `reader.Read()` steps outside the element altogether. If the next thing in the file is another `<Text id="b">B</Text>` with no whitespace between them, that start tag is swallowed. "a" gets "", and the outer loop resumes on b's text node, so "b" never reaches the dictionaries.

I don't want to change the default. The existing call sites pass three arguments and rely on today's results, and a change there would quietly alter stored text for anyone reading existing files. So I keep the three-argument `ReadFile` as a thin forwarder that passes `false`. I add a four-argument overload with a `bool readWholeElement` that holds the existing body. Every current call compiles against the same signature and takes the old path unchanged.

When the flag is set, a new private helper, `ReadElementText`, reads the element's content. If the reader sits on an empty element, it returns "" without moving, which fixes the swallowing case on this path. Otherwise it records `reader.Depth` of the start tag. It reads forward and appends the value of every Text, CDATA, Whitespace and SignificantWhitespace node, stopping at the `EndElement` with the same depth. Comments, processing instructions and nested start and end tags add nothing, but reading carries on past them. `XmlTextReader` returns whitespace nodes under its default whitespace handling, so spaces around a comment or inline tag are kept. Afterwards the reader sits on the element's own end tag, and the outer `while (reader.Read())` moves on normally.

I considered `ReadString` or `ReadElementContentAsString`. The first stops at a child element, and the second throws when it meets one. Each would fix only part of the problem, so a small explicit loop is clearer. It needs `StringBuilder`, so `System.Text` joins the usings.

The content is read before the `id` check in both modes, just as the single `reader.Read()` is today. The new mode therefore consumes an id-less `Text` element whole. A `Text` nested inside another `Text` is treated as part of the outer content rather than as its own entry, which seems right for inline markup. The whitespace rule, first-file-wins and the "" hash fallback all apply unchanged to whatever text results.

With the flag set, "greet" becomes "Hello  world", with two spaces because both text nodes keep their edges. "x" becomes "Bold text". In the back-to-back empty case, "a" gets "" and "b" gets "B". Without the flag, all of these give exactly what they give now.

Tests should pin down each of these inputs in both modes. The three-argument call must still yield "Hello " and "". CDATA content must be joined in. A whitespace-only element must still be stored as "" with the flag on. A duplicate id in a second file read with the flag must still be ignored.

@@ -8,11 +8,17 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using System.Xml;
     
     public static class LanguageHelper
     {
         public static void ReadFile(string languageFile, Dictionary<string, string> texts, Dictionary<string, string> textHashes)
+        {
+            ReadFile(languageFile, texts, textHashes, false);
+        }
+
+        public static void ReadFile(string languageFile, Dictionary<string, string> texts, Dictionary<string, string> textHashes, bool readWholeElement)
         {
             using (FileStream stream = new FileStream(languageFile, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
@@ -27,14 +33,27 @@
                             string id = reader.GetAttribute("id");
                             string hash = reader.GetAttribute("hash");
                             
-                            // Steps to the single node just after the start tag and takes its
-                            // value, so text broken up by a child element or comment is cut at the
-                            // first break, and an empty element yields "".
-                            reader.Read();
+                            string value;
+
+                            if (readWholeElement)
+                            {
+                                // Joins every text, CDATA and whitespace node up to the matching
+                                // end tag, so comments and child elements no longer cut the text
+                                // short; an empty element yields "" without reading past it.
+                                value = ReadElementText(reader);
+                            }
+                            else
+                            {
+                                // Steps to the single node just after the start tag and takes its
+                                // value, so text broken up by a child element or comment is cut at the
+                                // first break, and an empty element yields "".
+                                reader.Read();
+                                value = reader.Value;
+                            }
                             
                             if (!string.IsNullOrEmpty(id))
                             {
-                                string text = reader.Value;
+                                string text = value;
                                 
                                 // Whitespace-only text is stored as ""; other text keeps its
                                 // surrounding whitespace.
@@ -62,5 +81,32 @@
                 stream.Close();
             }
         }
+
+        private static string ReadElementText(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return "";
+            }
+
+            int depth = reader.Depth;
+            StringBuilder builder = new StringBuilder();
+
+            while (reader.Read())
+            {
+                if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth)
+                {
+                    break;
+                }
+
+                if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+                    || reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+                {
+                    builder.Append(reader.Value);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
